The code that works out the overlap of two arc walls says the same things several times over. The rule for keeping an arc end that falls within the other arc is spelled out four times, and the attempt to build the overlap arc is written twice, once for each side of the chord. The copies differ only in small details, so a correction to one can easily miss the others. Please bring each rule down to a single statement. Overlap results, their order, the direction vector and the public signatures must stay exactly as they are.

The Arc overload of Overlap has two jobs: decide which end points of each arc fall within the other, and hand two of the resulting pairs on so that an arc can be drawn. Both jobs are written out longhand. The first appears as two clones, four end points, four projections and four if blocks. The second appears in createOverlapArc as one attempt on one side of the chord and another full attempt on the other side.

In the first job, every block follows one rule. Take an end of one arc, project it onto the full circle of the other, and keep it if IsInside accepts the projection on the bounded arc. What varies is which arc is the target and which way round the pair is stored. For ends of left, the projection is the Key and the end is the Value. For ends of right, the end is the Key and the projection is the Value.

That variation is what makes the copies risky. Names such as l1s2 and l2s1 carry the whole meaning of which point belongs to which arc, and swapping those two still compiles because every projection is an IntersectionResult. Anyone adjusting the acceptance test has to touch four places and keep the Key and Value convention straight in each one.

I want one private helper, ProjectEnds, which takes a source arc and a target arc. It makes the unbound clone of the target, walks the two ends of the source, projects each and keeps the accepted ones. Its pairs always have the end point as the Key and the projection as the Value, so the helper needs no knowledge of left or right.

The caller then restores the existing convention. ProjectEnds(right, left) already gives right's point as the Key, so those pairs go in unchanged. ProjectEnds(left, right) gives left's point as the Key, so each pair is swapped through Select. I prefer that to a boolean argument that flips the pair inside the helper, because the swap then sits right beneath the comment that states the convention.

Order matters, since only the first two qualifying pairs are used. Today the blocks run left start, left end, right start, right end. Calling ProjectEnds for left first, with the loop going from index 0 to 1, produces the same sequence. Calling it for right first would look just as tidy and would silently choose different pairs when three or four ends qualify.

Take a left arc of radius 10 about the origin from 0 to 90 degrees, and a right arc of radius 10.5 about the same centre from 45 to 135 degrees. Today the left start (10, 0) projects to (10.5, 0), which is off right, and is dropped. The left end (0, 10) projects to (0, 10.5) and is kept. The right start, about (7.42, 7.42), projects to about (7.07, 7.07) and is kept, while the right end is dropped. The list holds (0, 10.5) with (0, 10), then (7.42, 7.42) with (7.07, 7.07).

With the helper, ProjectEnds(left, right) returns one pair, (0, 10) with (0, 10.5), and the swap turns it into (0, 10.5) with (0, 10). ProjectEnds(right, left) returns (7.42, 7.42) with (7.07, 7.07), which needs no swap. The list has the same two pairs in the same order, so whatever is derived from it afterwards is unaffected.

The second job is simpler to judge. The fallback in createOverlapArc differs from the first attempt in the sign of the rotation angle, the names of its result variables and the order in which it asks the two arcs for their intersections. It queries right and then left, but requires an Overlap result from both and a non-null array from both, so the order of asking cannot change the outcome. Both attempts take their third point from the first crossing with right.

So the attempt becomes CastOverlapArc, with the rotation angle as a parameter. It returns the arc, or null when the segment fails to cross both. createOverlapArc calls it with Math.PI / 2 and, only if that gives null, with -Math.PI / 2. I considered a loop over the two angles, but two calls leave room for the existing remarks on why the other side is tried at all, and those are worth keeping.

The fallback is easy to exercise by exchanging the angular ranges: left at radius 10 from 45 to 135 degrees, right at radius 10.5 from 0 to 90. The chord on right then runs from about (7.42, 7.42) to (0, 10.5), and turning it by a positive quarter points the segment inward, where it meets neither arc. Today the second block turns the other way and finds about (4.02, 9.70) on right. Under the new code the first call returns null and the second finds that same point, so the arc is the same.

Some behaviour I deliberately leave alone. If the chord midpoint lies outside the left arc's radius, which happens when the gap between the arcs is large compared with the bulge of the overlap, neither direction crosses both arcs and the answer is null. That may deserve attention some day, but it changes results and does not belong in a tidy-up. Likewise, a null from Project still fails when XYZPoint is read, and IsInside still receives the projection first and the end point second.

The public surface stays as it is. GDadoConverter and GWallFinishConverter both call Overlap with curves and a ref vector, and nothing about those calls has to move. Both helpers are private and static, so derived converters gain no new members to depend on. No new using is needed either, since System.Linq is probably already imported for other queries in this class; that is quick to confirm at build time.

A test should pin the two arc pairs above, checking the end points and a middle point of the returned arc, because between them they cover both rotation directions and both swap cases. A third with one arc wholly inside the angular range of the other would show that two ends from the same source are enough. A fourth with equal angular ranges nudged so that three ends qualify would guard the order. Arcs with no shared range should still give null.

@@ -252,48 +252,15 @@
         /// <param name="direction">从left指向right的方向向量</param>
         public static Curve Overlap(Arc left, Arc right, ref XYZ direction)
         {
-            // Unbound clones are full circles, so each end point can be projected even where it
-            // lies beyond the other arc.
-            Curve uboundArc = right.Clone();
-            uboundArc.MakeUnbound();
-            Curve lboundArc = left.Clone();
-            lboundArc.MakeUnbound();
-
-            XYZ l1s = left.GetEndPoint(0);
-            XYZ l1e = left.GetEndPoint(1);
-            XYZ l2s = right.GetEndPoint(0);
-            XYZ l2e = right.GetEndPoint(1);
-
-            // Each end point of one arc is projected onto the circle of the other. The projection
-            // is kept only if it also lies on the bounded arc, as IsInside checks.
-            IntersectionResult l1s2 = uboundArc.Project(l1s);
-            IntersectionResult l1e2 = uboundArc.Project(l1e);
-            IntersectionResult l2s1 = lboundArc.Project(l2s);
-            IntersectionResult l2e1 = lboundArc.Project(l2e);
-
             var overlaps = new List<KeyValuePair<XYZ, XYZ>>();
 
             // In every pair the Key is the point on right and the Value is the point on left, so
             // createOverlapArc gets the left points as st0/end0 and the right points as st1/end1.
-            if (IsInside(right, l1s2.XYZPoint, l1s))
-            {
-                overlaps.Add(new KeyValuePair<XYZ, XYZ>(l1s2.XYZPoint, l1s));
-            }
-
-            if (IsInside(right, l1e2.XYZPoint, l1e))
-            {
-                overlaps.Add(new KeyValuePair<XYZ, XYZ>(l1e2.XYZPoint, l1e));
-            }
-
-            if (IsInside(left, l2s1.XYZPoint, l2s))
-            {
-                overlaps.Add(new KeyValuePair<XYZ, XYZ>(l2s, l2s1.XYZPoint));
-            }
-
-            if (IsInside(left, l2e1.XYZPoint, l2e))
-            {
-                overlaps.Add(new KeyValuePair<XYZ, XYZ>(l2e, l2e1.XYZPoint));
-            }
+            // ProjectEnds keys each pair by the end point itself, so the pairs taken from left's
+            // ends are swapped to keep right's point as the Key.
+            overlaps.AddRange(ProjectEnds(left, right).Select(
+                end => new KeyValuePair<XYZ, XYZ>(end.Value, end.Key)));
+            overlaps.AddRange(ProjectEnds(right, left));
 
             // At least two end points must fall within the other arc; when more qualify, only the
             // first two are used.
@@ -305,6 +272,31 @@
         }
 
         /// <summary>
+        /// Projects both end points of source onto the full circle of target and returns those
+        /// whose projection also lies on the bounded target arc, as IsInside checks. The Key is
+        /// the end point of source and the Value is its projection on target.
+        /// </summary>
+        private static List<KeyValuePair<XYZ, XYZ>> ProjectEnds(Arc source, Arc target)
+        {
+            // An unbound clone is a full circle, so an end point can be projected even where it
+            // lies beyond target.
+            Curve circle = target.Clone();
+            circle.MakeUnbound();
+
+            var ends = new List<KeyValuePair<XYZ, XYZ>>();
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ end = source.GetEndPoint(i);
+                XYZ proj = circle.Project(end).XYZPoint;
+                if (IsInside(target, proj, end))
+                {
+                    ends.Add(new KeyValuePair<XYZ, XYZ>(end, proj));
+                }
+            }
+            return ends;
+        }
+
+        /// <summary>
         /// 计算两直线的重叠线
         /// </summary>
         public static Curve Overlap(Line left, Line right, ref XYZ direction)
@@ -339,13 +331,32 @@
             /// 由于传入的数据都是通过交点的算法来的，而且参照的曲线都是无限长的曲线
             /// 所以传过来的数据都是没问题的，而且画出来的线条肯定会很标准
             /// 所以为减少数据的冗余，采用绘制中轴线的形式来重新绘制曲线
-            Arc newArc = null;
+            Arc newArc = CastOverlapArc(left, right, st1, end1, Math.PI / 2);
+
+            // 一般情况下是没有问题的，为了解决所绘制的直线是由下往上，导致Intersect方式一样，造成判断失败，绘制错误，所以，只有在上面的失败的情况下才需要
+            // 用这段直接在另一边绘制直线
+            if (null == newArc)
+            {
+                // The segment is cast the other way from the chord only when the first side
+                // failed; if neither side crosses both arcs, the method returns null.
+                newArc = CastOverlapArc(left, right, st1, end1, -Math.PI / 2);
+            }
+
+            return newArc;
+        }
+
+        /// <summary>
+        /// Builds the arc from st1 to end1 along right by casting a segment from the chord, turned
+        /// by angle about Z. Returns null when the segment does not cross both arcs.
+        /// </summary>
+        private static Arc CastOverlapArc(Arc left, Arc right, XYZ st1, XYZ end1, double angle)
+        {
             // A segment twice the radius long, starting at the chord midpoint and at right angles
             // to the chord in the XY plane, is cast to find a third point on the right arc.
             XYZ mid = (st1 + end1) / 2;
             double r = right.Radius;
             XYZ direct = (end1 - st1).Normalize();
-            XYZ newDirect = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2).OfVector(direct);
+            XYZ newDirect = Transform.CreateRotation(XYZ.BasisZ, angle).OfVector(direct);
             Line line = Line.CreateBound(mid, newDirect * r * 2 + mid);
 
             IntersectionResultArray results1 = null;
@@ -360,32 +371,10 @@
                 result2 == SetComparisonResult.Overlap &&
                 results2 != null && results1 != null)
             {
-                newArc = Arc.Create(st1, end1, results2[0].XYZPoint);
-            }
-
-            // 一般情况下是没有问题的，为了解决所绘制的直线是由下往上，导致Intersect方式一样，造成判断失败，绘制错误，所以，只有在上面的失败的情况下才需要
-            // 用这段直接在另一边绘制直线
-            if (null == newArc)
-            {
-                // The segment is cast the other way from the chord only when the first side
-                // failed; if neither side crosses both arcs, the method returns null.
-                newDirect = Transform.CreateRotation(XYZ.BasisZ, -Math.PI / 2).OfVector(direct);
-                line = Line.CreateBound(mid, newDirect * r * 2 + mid);
-
-                IntersectionResultArray results3 = null;
-                IntersectionResultArray results4 = null;
-                result1 = right.Intersect(line, out results4);
-                result2 = left.Intersect(line, out results3);
-
-                if (result1 == SetComparisonResult.Overlap &&
-                    result2 == SetComparisonResult.Overlap &&
-                    results4 != null && results3 != null)
-                {
-                    newArc = Arc.Create(st1, end1, results4[0].XYZPoint);
-                }
-            }
-
-            return newArc;
+                return Arc.Create(st1, end1, results2[0].XYZPoint);
+            }
+
+            return null;
         }
 
         /// <summary>
